When the evidence reaches the mouth, the bag sound and the poofs play before the task is completed. If one of their references is not set up on the panel, the player sees the evidence vanish but never gets the task finished. A missing effect should be reported clearly, naming what is not set up on which panel, and the task should still complete.

When a collider named "Mouth" enters the trigger, the handler hides the evidence, plays paperBagPikcup, spawns ten poofs, and only then raises the completion event and gets to CompletedTask. The effects are pure decoration, yet they sit in front of the one thing that matters. PlayClipAtPoint fails on an unassigned clip, Instantiate fails on an unassigned poofPrefab, and renderers[1] fails when there is no second entry. Any of these exceptions leaves the method early, after evidence.SetActive(false) has already run. The player is then probably stuck, with nothing left to drag, and an out-of-range message in the console does not say which panel field to fix.

Take a panel whose renderers holds a single entry. Today the first pass of the loop throws on renderers[1], so no poof appears and neither TaskCompleted nor CompletedTask is reached. With the new lines the missing entry gives null, a warning names the panel, and all ten poofs spawn at (500, -225) with the panel's own depth. With poofPrefab unassigned, the present code throws on the first Instantiate; afterwards one error is logged, no poofs spawn, and completion goes ahead.

I considered moving completion ahead of the effects. That would change the order for every correctly configured panel, and CompletedTask may well start closing the panel, which would need checking. Wrapping the block in a try/catch would keep the order, but it would report the same vague exception and also swallow unrelated faults. Testing the three references by name keeps the order and gives a message somebody can act on. The sound and the prefab have no sensible substitute, so they log an error and are skipped. The depth does have one, since the poofs are already parented to this transform, so that case is only a warning.

For the second renderer I use ElementAtOrDefault from System.Linq, because it works the same way on an array and on a list and also covers an entry that exists but is empty. It does assume the collection itself is not null, which probably holds for something filled in through the inspector. I read the depth once before the loop, which gives every poof the same value that a fully configured panel uses now. The messages pass this as context, so clicking one in the editor highlights the panel.

A test should enter the trigger with a "Mouth" collider four times: with everything assigned, without the clip, without the prefab, and with only one renderer. Each run should reach CompletedTask, and raise TaskCompleted when completionEvent is set. The full setup should log nothing from this handler and still give ten poofs at the depth of renderers[1]. The other three should each log exactly one message naming the missing piece, and only the run without the prefab should end with no poofs.

@@ -6,6 +6,7 @@
  * both the object and its listing go back to the position captured in Awake. OnEnable restores
  * that position too, and a gamepad disconnect also clears clickDown.
  */
+using System.Linq;
 using Managers.GameManagers;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -125,23 +126,37 @@
         if (collision.name.Equals("Mouth"))
         {
             evidence.SetActive(false);
-            AudioClip zipSound = paperBagPikcup;
-            AudioSource.PlayClipAtPoint(zipSound, collision.gameObject.transform.position, AppData.Instance.SfxVolume);
-            
-            //how many poof particles will spawn
-            for (int i = 0; i < 10; i++)
-            {
-                // All ten poofs spawn at the fixed point (500, -225), taking only their depth from
-                // renderers[1].
-                GameObject poof = Instantiate(poofPrefab,
-                    new Vector3(500f, -225f, renderers[1].rectTransform.position.z),
-                    Quaternion.identity, transform);
+            if (paperBagPikcup != null)
+                AudioSource.PlayClipAtPoint(paperBagPikcup, collision.gameObject.transform.position, AppData.Instance.SfxVolume);
+            else
+                Debug.LogError($"{name}: paperBagPikcup is not assigned, the bag sound is skipped.", this);
+            
+            if (poofPrefab != null)
+            {
+                // All poofs spawn at the fixed point (500, -225), taking only their depth from
+                // renderers[1], or from this panel when that entry is missing.
+                float poofDepth = transform.position.z;
+                var depthSource = renderers.ElementAtOrDefault(1);
+                if (depthSource != null)
+                    poofDepth = depthSource.rectTransform.position.z;
+                else
+                    Debug.LogWarning($"{name}: renderers has no second entry, the poofs use the panel's depth.", this);
+                
+                //how many poof particles will spawn
+                for (int i = 0; i < 10; i++)
+                {
+                    Instantiate(poofPrefab, new Vector3(500f, -225f, poofDepth), Quaternion.identity, transform);
+                }
+            }
+            else
+            {
+                Debug.LogError($"{name}: poofPrefab is not assigned, the poofs are skipped.", this);
             }
             
             #region Events
 
             // The task-completed event is raised only when completionEvent is set; CompletedTask
-            // runs either way.
+            // runs either way, also when an effect above was skipped.
             if (completionEvent)
                 GameManager.Instance.eventInformation.TaskCompleted();
 
